Resolving a bound argument substitutes the token in its own URL and header values, but the references under it are handed to the copy unchanged. When a job defines a token-based URL on an argument and also on its references, the parent comes out resolved while every reference still carries the raw token in its URL and headers, so those downloads point at the wrong place. Resolving an argument should substitute the token throughout the whole reference tree it owns, leaving the original instance untouched as it does today.

Today `Resolve` builds a new URL by replacing the token in `Url.ToString()`, copies the headers with their values substituted, and constructs a fresh `BoundXrefTreeArgument`. Every other field is passed through as it stands, including `References`. That collection holds more `BoundXrefTreeArgument` instances, each with its own `Url` and `Headers`, and none of them ever sees the token.

The class documentation already promises a copy whose URL and header values have the token substituted. A reference is part of the same bound argument: it is serialised under it and fetched together with it. Substituting only at the top level is therefore a gap in what `Resolve` is for, not a separate feature.

Take a parent URL ending in /{id}/data with a reference URL ending in /{id}/ref.bin, and call `Resolve("{id}", "42")`. Today the result's URL ends in /42/data, while its single reference still ends in /{id}/ref.bin and would be requested with the literal braces. With the fix, the reference in the result ends in /42/ref.bin, and any header value in that reference containing {id} gets 42 as well.

The natural fix is to treat references the way headers are already treated. If `References` is null the copy gets null. Otherwise I build a new `List<BoundXrefTreeArgument>` and call `Resolve` with the same token and value on each non-null entry. `Resolve` returns `IBoundArgument`, but calling it on a `BoundXrefTreeArgument` always gives back a `BoundXrefTreeArgument`, so the cast is safe. Because each entry runs the same method, the substitution reaches any depth, and grandchildren come out resolved too. `List<T>` implements `IReadOnlyCollection<T>` and lives in `System.Collections.Generic`, which the file already imports, so the constructor signature and the imports stay as they are.

I considered substituting into the reference URLs inline instead of recursing. That would repeat the URL and header logic and the `UriFormatException` wrapping, and it would stop at one level. Recursion keeps one definition of what resolving means. The original tree is not mutated: every level builds new objects, and `OnDemand`, `Zip`, `Optional`, `PathInZip` and the other values are still passed through the constructor at each level. That keeps the doc comment's remark that the original instance is left unchanged true for the whole tree.

On edge cases, a null entry inside `References` is kept as null instead of being dereferenced, so a collection that passed through before still passes through. A reference whose substituted URL is not a valid absolute URI now raises the same `ArgumentException` for parameter url that the top level raises. I think that is right, since a broken reference URL would otherwise fail later at download time. A reference with a null `Url` would now throw where it used to slip through. References are probably always created with a URL, both by the JSON converter and by the job helpers that build them from xref arguments, but that should be checked. Reference trees are trees, so recursion terminates. `Multiparts` is not touched, because I cannot rely on its shape here.

Callers that construct these arguments pass references built from model data, and `Job` builds bound references recursively through a helper. Those paths are unaffected, because only the output of `Resolve` changes. Anyone who relied on references keeping the raw token after resolution would see a difference, but that behaviour contradicts the method's stated purpose. The file header comment and the `Resolve` summary both need to mention that references are resolved too.

A test should resolve a two-level tree and check several things. The child's URL and header values are substituted. A grandchild is also substituted. The original references are unchanged. The flags on a child, such as `OnDemand` and `Zip`, survive the copy. A null `References` stays null, and an invalid substituted child URL surfaces as an `ArgumentException`.

@@ -1,6 +1,7 @@
 /*
  * A bound URL argument: the fields shared with XrefTreeArgument plus OnDemand and Zip flags.
- * Resolve produces a copy whose URL and header values have a token substituted.
+ * Resolve produces a copy whose URL and header values have a token substituted, and whose
+ * references are resolved the same way, recursively.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,9 @@
 
         /// <summary>
         /// Every occurrence of token is replaced by value. For example, a URL ending in /{id}/data
-        /// with token {id} and value 42 ends in /42/data. The original instance is left unchanged.
+        /// with token {id} and value 42 ends in /42/data. References are resolved with the same
+        /// token and value at every depth. The original instance and its references are left
+        /// unchanged.
         /// </summary>
         public IBoundArgument Resolve(string token, string value)
         {
@@ -78,12 +81,28 @@
                     headers.Add(kv.Key, kv.Value.Replace(token, value));
             }
 
+            // References are resolved with the same token and value so that a token used anywhere
+            // below this argument is substituted as well; absent references stay null, and null
+            // entries are kept as they are.
+            List<BoundXrefTreeArgument> references = null;
+            if (References != null)
+            {
+                references = new List<BoundXrefTreeArgument>(References.Count);
+                foreach (var reference in References)
+                {
+                    if (reference == null)
+                        references.Add(null);
+                    else
+                        references.Add((BoundXrefTreeArgument)reference.Resolve(token, value));
+                }
+            }
+
             return new BoundXrefTreeArgument(
                 url,
                 headers,
                 Verb,
                 LocalName,
-                References,
+                references,
                 PathInZip,
                 Optional,
                 OnDemand,
